When the device registry throws on a universe count override, the value still counts as sent, so it is never retried, and the exception escapes into unit setup or removal. A failed override should be logged with its address, not thrown, and tried again on the unit's next change.

ApplyUniverseCount stores the new count as the last applied value and only then calls SetUniverseCountOverride. If that call throws, the record claims something the registry never accepted, and the repeat check above it suppresses every later attempt at the same value. The exception also leaves the method uncaught, as it does from the clearing call made when a unit is unbound. Both probably run inside the pass that creates and removes units, where an escaping exception could stop the steps that follow, such as connecting or disposing the unit.

Take a unit of kind Unknown whose first send of 8 throws. Today the box already holds 8, so the next Changed event with the same kind returns early and the registry never gets the value. With the new lines the earlier state, with no box, comes back and the next event sends 8 again. Now take a unit whose 8 went through and whose later clear throws. Today the box holds null, so unbinding sees no count and leaves the 8 in place. Afterwards the box holds 8 again, and unbinding sends null once more.

Simply moving the record after the call would be shorter, but the registry may react synchronously, and the lock does not stop the same thread from coming back in. I keep recording first and undo it with TryUpdate, which restores the old state only if the entry is still the one just written. A unit unbound in the meantime is therefore not put back. Both sends share one helper, so they log alike: the exception, then a line with the address and the message.

If the registry keeps failing, each Changed event makes a new attempt and logs again, which I accept because it reflects a live fault. A failed clear during unbinding is logged but not retried there. Tests should use a registry that throws once and check that the same kind is sent again, that a failed clear is repeated on unbinding, and that neither path throws. A successful 8 must still be sent only once.

@@ -226,13 +226,16 @@
         lock (_universeCountGate)
         {
             // Skips units already unbound, for example a late Changed after removal. Also skips a
-            // repeat value: Unknown, then Unknown again, sends 8 once.
+            // repeat value the registry took: Unknown, then Unknown again, sends 8 once.
             if (!_changeHandlersByUnit.TryGetValue(unit, out var state) ||
                 (state.LastAppliedUniverseCount is not null && state.LastAppliedUniverseCount.Value == universeCount))
                 return;
 
-            _changeHandlersByUnit[unit] = (state.Handler, new StrongBox<ushort?>(universeCount));
-            _deviceRegistry?.SetUniverseCountOverride(address, universeCount);
+            var applied = (state.Handler, new StrongBox<ushort?>(universeCount));
+            _changeHandlersByUnit[unit] = applied;
+            // A failed send puts the previous state back, so the next Changed event tries again.
+            if (!TrySendUniverseCountOverride(address, universeCount))
+                _changeHandlersByUnit.TryUpdate(unit, state, applied);
         }
     }
 
@@ -247,7 +250,22 @@
             // Clears the registry override only if the last value sent was a count; an unsent or
             // already cleared override needs no call.
             if (state.LastAppliedUniverseCount?.Value is not null)
-                _deviceRegistry?.SetUniverseCountOverride(address, null);
+                TrySendUniverseCountOverride(address, null);
+        }
+    }
+
+    private bool TrySendUniverseCountOverride(string address, ushort? universeCount)
+    {
+        try
+        {
+            _deviceRegistry?.SetUniverseCountOverride(address, universeCount);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogException(ex);
+            _logger.LogInfo($"[DinPixie] Universe count override failed for {address}: {ex.Message}");
+            return false;
         }
     }
 
